When assigning pallets to ship orders goes wrong, the dialog either says nothing or fails with an error the user cannot act on. Selected pallets without an Id are silently skipped. A save with no pallets or no ship orders still goes to the service. A missing warehouse gives only a generic nullable error. A pallet that was just created but cannot be looked up again is never identified, so the user may create a second one. Each case should stop with a message that states the problem, and a save should assign the whole selection or nothing.

The weak points are all places where this dialog continues with incomplete data or fails without saying which piece is missing. They fall into three groups: saving a selection, resolving the warehouse, and picking up a pallet that was just created. I want each of them to stop with a message that describes the actual situation.

Save is the most serious case. It filters SelectedPallets on `x.Id != null` and sends only the remaining ids to AssignPalletsAsync. The comment above the filter says this is deliberate, because only existing pallets can be assigned. The constraint is right, but the user never learns that part of the selection was ignored, and the window closes with a positive result as if everything had been assigned.

Take a selection of three pallets whose ids are 11, null and 12. Under the present lines palletIds becomes 11 and 12, the service call succeeds and the third pallet disappears without a word. Under the new lines Save throws before the service is called, and the message says that 1 of 3 selected pallets does not exist yet and that nothing was assigned. I prefer refusing the whole save to assigning two pallets and warning afterwards, because the user can then correct the selection while it is still on screen.

The same method has two related gaps. With an empty selection palletIds is an empty list, and the service is still called with it. With a null or empty `_shipOrderIds` the call has pallets but no target. Neither request can assign anything, so both get their own message. I check the ship orders first, because a user who opened the dialog without any cannot fix that by choosing other pallets.

I considered rejecting missing ship orders when the dialog opens, which would spare the user some wasted work. An exception during initialisation may surface quite differently from one raised by a save, though, and I would have to check how the view reacts to it. Checking in Save keeps the failure on the path where a failing assignment already leaves the dialog open.

The warehouse is the second group. Both the barcode search and the creation of a pallet read `WarehouseId.Value`. When the "Warehouse" parameter was not supplied, that throws an InvalidOperationException whose text is about a nullable object having no value. This is accurate for the runtime and useless for the person scanning. I keep the exception type and replace the text with one saying that the dialog was opened without a warehouse. One small method serves both callers, so the two texts cannot drift apart.

CreateNewPallet has a further gap right after that. The result of `_warehouseService.Get` goes straight into `ViewParams["Warehouse"]`, so a null result would be handed on to the dialog that generates the pallet. I don't know whether the service returns null or throws for an unknown id, so the check may rarely fire. It is cheap, it names the warehouse id, and it runs before ViewParams is touched, so a refusal leaves those parameters as they were.

The third group is the lookup after creation. At that point the pallet already exists, because the output is a PalletDto, and the code only needs the list model for AddPallet. If the search finds nothing, FirstOrDefault returns null and AddPallet receives null, with no trace of the barcode. If the search call itself throws, the error describes a failed search and does not mention that a pallet was created. In both cases pressing the create command again is the natural reaction, and it would leave a duplicate pallet behind.

Suppose the generated pallet has the barcode PAL-7 and the search returns an empty result. Today model is null and goes to AddPallet. With the new lines the lookup throws, and the message says that pallet PAL-7 was created, that it could not be added to the selection, and that its barcode should be scanned instead of creating it again. That advice is usable because scanning is a separate search by warehouse and barcode.

For a search that throws, I wrap the exception in an InvalidOperationException, append the text of the cause and keep the original as the inner exception. The cost is that any handler that selects on the original exception type no longer sees that type at the top. I accept this here because the fact that the pallet already exists matters more to the user than the kind of failure. I do not wrap AssignPalletsAsync, the warehouse request or the barcode search, because nothing has been created at those points and their own errors are not misleading.

A created pallet with a blank barcode needs its own check. The present code would pass that blank value to GetFilter and take the first result, which could well be an unrelated pallet if a blank term matches everything. Adding the wrong pallet to a shipment is worse than adding none, so the lookup refuses a blank barcode before it builds the filter. This message cannot suggest scanning, so it only says that the pallet was created and has no barcode.

I leave one neighbouring case alone. When a scanned barcode has no match, null also goes to AddPallet, but with `true` as the second argument. The base class probably handles that situation itself, and a second message from here could replace or repeat its text. A scan also creates nothing, so there is no risk of a duplicate.

All of these failures are thrown rather than shown directly. The service calls in these methods already fail by throwing, so the new errors travel the same way and probably reach the user through whatever reports those. That still has to be confirmed in the running dialog, since the wording only helps if the exception message is displayed. The dependency locator creates this view model through its type alone, so with the constructor and the public members unchanged it is unaffected. The file also needs `using System;` for the exception types, and the comments on Save, on `_shipOrderIds` and at the top have to describe the refusals.

Tests should pin down that Save with ids 11, null and 12 throws and never calls AssignPalletsAsync, and that ids 11 and 12 alone are still sent in that order. An empty selection and an empty ship order list should each throw without a service call. For creation, a test should cover an empty search result, a search that throws, where the inner exception must be the original one, and a blank barcode, where Search must not be called. A missing warehouse should give the same message from scanning and from creating.

@@ -4,8 +4,10 @@
  * rows from ViewParams. Pallets reach the selection in two ways: a barcode search within that
  * warehouse, or a newly generated pallet that is looked up again by its barcode. Save sends the
  * ids of the selected pallets with the stored ship order ids to PalletService, then closes the
- * window with a positive result.
+ * window with a positive result. A selection that cannot be assigned as a whole is refused, and
+ * missing data is reported with an InvalidOperationException that says what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
     private readonly WarehouseService _warehouseService;
 
     /// <summary>
-    /// Filled once from the "Ids" parameter; Save uses it as the target of the assignment.
+    /// Filled once from the "Ids" parameter; Save uses it as the target of the assignment and
+    /// refuses to run when it is missing or empty.
     /// </summary>
     private IList<long> _shipOrderIds;
     private ObservableRangeCollection<ShipOrderShortModel> _shipOrders;
@@ -84,9 +87,10 @@
 
     protected override async Task<bool> Save(BaseChildControl window)
     {
-        // Selected pallets with no Id are left out, so only pallets that already exist are
-        // assigned.
-        var palletIds = SelectedPallets.Where(x => x.Id != null).Select(x => x.Id.Value).ToList();
+        EnsureSelectionCanBeAssigned();
+
+        // Every selected pallet has an Id at this point, so the whole selection is assigned.
+        var palletIds = SelectedPallets.Select(x => x.Id.Value).ToList();
         await PalletService.AssignPalletsAsync(palletIds, _shipOrderIds);
 
         // The window closes only after the assignment call has finished, so a failing call leaves
@@ -106,17 +110,90 @@
 
     protected override async Task SearchPalletByBarcodeInternalAsync(string barcode)
     {
-        // WarehouseId must be set, because .Value throws InvalidOperationException when
+        // The search needs the warehouse of the dialog and fails with a clear message when
         // "Warehouse" was not supplied. Only the first match for the barcode is used.
-        var pallets = await PalletService.SearchByWarehouseId(WarehouseId.Value, barcode);
+        var pallets = await PalletService.SearchByWarehouseId(GetRequiredWarehouseId(), barcode);
         var pallet = pallets.FirstOrDefault();
 
         AddPallet(pallet, true);
     }
 
+    /// <summary>
+    /// Throws when the save would assign nothing or only a part of the selection.
+    /// </summary>
+    private void EnsureSelectionCanBeAssigned()
+    {
+        if (_shipOrderIds == null || _shipOrderIds.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Nothing was assigned, because the dialog was opened without ship orders.");
+        }
+
+        if (!SelectedPallets.Any())
+        {
+            throw new InvalidOperationException(
+                "Nothing was assigned, because no pallet is selected.");
+        }
+
+        var missingIdCount = SelectedPallets.Count(x => x.Id == null);
+        if (missingIdCount > 0)
+        {
+            throw new InvalidOperationException(
+                "Nothing was assigned. Selected pallets that do not exist yet: " +
+                $"{missingIdCount} of {SelectedPallets.Count()}. Remove them and save again.");
+        }
+    }
+
+    private long GetRequiredWarehouseId()
+    {
+        return WarehouseId ?? throw new InvalidOperationException(
+            "Pallets cannot be searched or created, because the dialog was opened without a warehouse.");
+    }
+
+    /// <summary>
+    /// Looks up a pallet that was just created. The pallet already exists when this runs, so every
+    /// failure says so, to keep the user from creating it a second time.
+    /// </summary>
+    private async Task<PalletListDto> FindCreatedPalletAsync(string barcode)
+    {
+        // A blank barcode does not identify the pallet, so the search could return another one.
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            throw new InvalidOperationException(
+                "The pallet was created, but it has no barcode and could not be added to the selection.");
+        }
+
+        var notAddedMessage =
+            $"Pallet {barcode} was created, but it could not be added to the selection. " +
+            "Scan its barcode instead of creating it again.";
+
+        var filter = GetFilter(barcode, 0, 1);
+        filter.ScanMode = true;
+
+        PalletListDto model;
+        try
+        {
+            model = (await PalletService.Search(filter)).FirstOrDefault();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"{notAddedMessage} Cause: {exception.Message}", exception);
+        }
+
+        return model ?? throw new InvalidOperationException(notAddedMessage);
+    }
+
     private async Task<bool> CreateNewPallet()
     {
-        var warehouse = await _warehouseService.Get(WarehouseId.Value);
+        var warehouseId = GetRequiredWarehouseId();
+        var warehouse = await _warehouseService.Get(warehouseId);
+        // Checked before ViewParams is changed, so a refusal leaves the parameters as they were.
+        if (warehouse == null)
+        {
+            throw new InvalidOperationException(
+                $"A new pallet cannot be created, because warehouse {warehouseId} was not found.");
+        }
+
         // These ViewParams entries configure the generate-pallet dialog. "Warehouse" now holds the
         // fetched warehouse model instead of the id read at init.
         ViewParams["Warehouse"] = warehouse;
@@ -139,11 +216,8 @@
         if (dialogResult.OutputResult is PalletDto pallet)
         {
             // The created PalletDto is looked up again by barcode in scan mode, which gives the
-            // list model that AddPallet takes.
-            var filter = GetFilter(pallet.Barcode, 0, 1);
-            filter.ScanMode = true;
-
-            var model = (await PalletService.Search(filter)).FirstOrDefault();
+            // list model that AddPallet takes. A failed lookup throws, so model is never null.
+            var model = await FindCreatedPalletAsync(pallet.Barcode);
 
             AddPallet(model);
         }
